When no opponents are supplied, the tutorial battle takes its enemies from the front of the starter pool, even if the player has just picked those same creatures. Let a caller ask for enemies the player did not pick, where the pool allows, so the first fight shows something new. Battles created without asking for this must stay as they are.

CreateTutorialBattle falls back to the first RequiredCards definitions of the pool when opponents is null. It already works out ownedDefinitions from the player's starters one line earlier, but never compares the two. With a pool of A, B, C, D, E, F, three required cards and a player who picked A, B and D, the enemies are A, B and C, so two of the three are the player's own creatures. A player who picks from the front of the pool fights an exact mirror of their team.

I want this to be opt-in, through an optional last parameter that defaults to false. Changing the fallback outright would alter battles for anyone relying on pool order, and a caller that wants full control can already pass opponents. The playable session does that in at least one place, by name together with a board, and a trailing optional parameter leaves such calls compiling and behaving as before. If explicit opponents arrive together with the new option, the explicit list wins, and the comment on the method should say so.

Simply filtering out the picked definitions is tempting but wrong for a small pool, because it could leave the enemy side short. Ordering is safer: sort the pool by whether the definition was picked, then take RequiredCards. False sorts before true and OrderBy is stable, so pool order survives within each group. For the pool above the option gives C, E and F. If the pool holds only A to E, it gives C, E and then A, so a picked creature returns only to fill the last seat.

The picked ids go into a set once, and only when the option is used, so ownedDefinitions stays lazy on the default path. A test should pin down four things: the default still yields A, B, C; the option yields C, E, F; the five-card pool yields C, E, A; and explicit opponents are used unchanged with the option on.

@@ -88,15 +88,25 @@
         }
     }
 
+    // preferUnpickedOpponents only affects the enemies chosen here; explicit opponents are always
+    // used as given.
     public CombatEngine CreateTutorialBattle(CombatRules? rules = null, IEnumerable<Guid>? opponents = null,
-        StoneBoard? board = null)
+        StoneBoard? board = null, bool preferUnpickedOpponents = false)
     {
         var profile = _session.Current;
         if (profile.StarterCardIds.Count == 0) throw new InvalidOperationException("Starters are required before tutorial combat.");
         // Single throws if a starter id matches no owned card or more than one.
         var ownedDefinitions = profile.StarterCardIds.Select(id => profile.Cards.Single(c => c.Card.Id == id).DefinitionId);
         // When no opponents are given, the enemies are the first RequiredCards pool definitions.
-        var enemies = opponents ?? _pool.DefinitionIds.Take(_rules.RequiredCards);
+        IEnumerable<Guid> candidates = _pool.DefinitionIds;
+        if (opponents is null && preferUnpickedOpponents)
+        {
+            // The sort is stable, so pool order is kept within each group. Definitions the player
+            // picked move to the back rather than out, so a small pool still fills every seat.
+            var picked = ownedDefinitions.ToHashSet();
+            candidates = candidates.OrderBy(id => picked.Contains(id));
+        }
+        var enemies = opponents ?? candidates.Take(_rules.RequiredCards);
         return new CombatEngine(_content, ownedDefinitions, enemies, rules, null,
             board ?? new StoneBoard(5, 1, Enumerable.Repeat<Stone>(new Stone.Basic(StoneType.Attack), 5)), null);
     }
